The surface-detection and data-transmission flag sets have no named value for "nothing enabled" or "everything enabled". Code has to pass bare 0, 7 or 255, and an empty setting prints as "0". Name both ends of each set. Their text form will then use those names.

Both enums are `[Flags]` and hold only single-bit members. `SOLLATRASeaTagSurfaceDetectionFlags` has `SURF_DET_VERT`, `SURF_DET_RF` and `SURF_DET_DEPTH` (1, 2, 4). `SOLLATRASeaTagDataTransmissionFlags` has eight bits from `1 << 0` to `1 << 7`. A tag with surface detection switched off, or one that sends no data products, therefore has an unnamed zero. "Everything on" can only be written by OR-ing every member or by typing a magic number. That invites mistakes whenever a bit is added later.

I want a zero member and a full-mask member in each enum. `SURF_DET_ALL` is the OR of the three existing members, so it stays tied to them. For the transmission flags I use `0xFF`, which the existing comment already describes as eight bits fitting in one byte. I would rather add named values than helper methods or constants elsewhere. Callers then use them like any other member, and `Enum.Parse` accepts the names. The surface-detection summary says each flag is a single bit, which the new members make false, so I reword it to describe them.

Some behaviour callers can notice does change. Surface detection value 0 currently formats as "0" and will format as "SURF_DET_NONE". Value 7 currently formats as "SURF_DET_VERT, SURF_DET_RF, SURF_DET_DEPTH" and will format as "SURF_DET_ALL", because the exact match wins. For the transmission flags, 0 becomes "DATA_TX_NONE" and 255 becomes "DATA_TX_ALL". Checks such as `_mode.HasFlag(DATA_TX_HIST_DEPTH)` are unaffected. One caution is that `HasFlag(..._NONE)` is always true, so code testing for "nothing set" must compare for equality. `Enum.GetValues` will now return two extra entries per enum. Any code that builds one checkbox per flag from that list probably needs checking.

Tests should pin a few facts. `SURF_DET_ALL` equals 7 and `DATA_TX_ALL` equals 255. `SURF_DET_VERT | SURF_DET_DEPTH` still equals 5. The existing bit values are unchanged. The formatted names for 0 and for the full masks are the new member names. No stored value changes, because every existing member keeps its number.

@@ -213,15 +213,18 @@
 	}
 
 	/// <summary>
-	/// Each flag is a single bit, so flags combine with bitwise OR. For example, SURF_DET_VERT |
-	/// SURF_DET_DEPTH is 5.
+	/// Each detection flag is a single bit, so flags combine with bitwise OR. For example,
+	/// SURF_DET_VERT | SURF_DET_DEPTH is 5. SURF_DET_NONE (0) means no detection method is
+	/// enabled and SURF_DET_ALL (7) enables every method at once.
 	/// </summary>
 	[Flags]
 	public enum SOLLATRASeaTagSurfaceDetectionFlags
 	{
+		SURF_DET_NONE = 0,
 		SURF_DET_VERT = 1,
 		SURF_DET_RF = 2,
-		SURF_DET_DEPTH = 4
+		SURF_DET_DEPTH = 4,
+		SURF_DET_ALL = SURF_DET_VERT | SURF_DET_RF | SURF_DET_DEPTH
 	}
 
 	[Flags]
@@ -239,7 +242,14 @@
 		DATA_TX_ARCHIVAL_ACQTX = 1 << 5,
 		DATA_TX_RT_POSDPT_ONLY = 1 << 6,
 		DATA_TX_HRA_GSTAT = 1 << 7,
-
+		/// <summary>
+		/// No data product is transmitted (0).
+		/// </summary>
+		DATA_TX_NONE = 0,
+		/// <summary>
+		/// All eight data products at once, 255 (0xFF).
+		/// </summary>
+		DATA_TX_ALL = 0xFF,
 	}
 
 	[Flags]
